Opening the liability browser with Show is a dead end for the caller: the form opens, the user picks a liability, and nothing of that choice reaches the handler or the code that opened it. Show also ignores MultiSelect, although callers are told to set it beforehand. Code that wants a result therefore has to block the screen with ShowDialog. Let callers of Show learn when the user has confirmed a choice and read it from the same handler properties that ShowDialog fills, and make Show respect MultiSelect. Callers that only open the form must keep their handler values untouched, and ShowDialog must behave as before.

The handler has two ways to open FinanceLiabilityBrowserCX, and only one of them gives anything back. Show creates the form, sets Id and AutoFill, calls SafeShow and is finished. It keeps no link to the form, so whatever the user picks disappears when the form closes. The header comment says this openly: Show reads nothing back. ShowDialog, by contrast, copies the result into the handler's properties when Result is OK.

There is a second gap in the same place. The header tells callers to set LiabilityId, AutoFill, MultiSelect and the Settings contents first, but the initializer in Show passes on only Id and AutoFill. A caller that sets MultiSelect to true and calls Show gets a form that never hears about it. As long as no result comes back this is easy to miss, but once the result matters it decides which properties get filled, so both gaps belong together.

Show cannot return the result itself, because a modeless form is still open when the method returns. The natural way in Windows Forms is an event on the handler, raised when the form closes. I add SelectionConfirmed as a plain EventHandler and listen to the form's FormClosed. A callback parameter on Show would also work, but it changes the method's signature, while an event sits beside the existing properties and leaves every present call as it is.

I do not want a separate arguments class carrying the liability, account, currency and amount. The handler already has properties for exactly these values, and callers of ShowDialog read them there. If the event simply says that the properties are now filled, both ways of opening the form share one reading convention. The sender is the handler, so a subscriber can get everything from it.

For that to hold, the copying rules must be the same in both cases. They currently sit inside the OK branch of ShowDialog: with dia.MultiSelect true, SelectedIdentifiers is taken and the single-row fields are reset; otherwise the single-row fields are taken and SelectedIdentifiers is left alone. I move this into a private CopyResult that receives the form. Repeating the two branches for the modeless case would invite them to drift apart. The assignments keep their values and order, so ShowDialog stores what it stores now.

Existing callers of Show need care. LiabilityId is both the starting point and the result, so copying a choice back unconditionally would make a later Show open at a different liability than today. A caller that never asked for a result should not see that. The closing code therefore does nothing when SelectionConfirmed has no subscriber. I make that check when the form closes rather than when it opens, so code that subscribes while the form is already open still gets its notification.

Take a handler with LiabilityId 0 and MultiSelect false, where the user confirms liability 42 in a form opened by Show. Under the present code LiabilityId is still 0 afterwards and nobody is told. With a subscriber, the new code sets LiabilityId to 42, fills AvatarId, AccountCode, CurrencyId and SaldoAmount from the form, and then raises the event. Without a subscriber, LiabilityId stays 0, as it does now.

With MultiSelect true and three rows confirmed, the present Show never passes the flag on and the three rows are lost. The new code hands the flag to the form, and if the form still reports MultiSelect as true when it closes, SelectedIdentifiers takes its list while LiabilityId and AvatarId become 0, AccountCode and CurrencyId become null and SaldoAmount becomes 0. This is the same result that ShowDialog gives. Passing the flag applies to every caller of Show, subscribed or not, which is a deliberate and visible difference.

A form that closes with anything but OK must leave the properties alone and raise nothing. That matches the rule stated at the end of ShowDialog, and it also covers a modeless form closed from its title bar, where DialogResult normally stays None. A subscriber is thus told only about confirmed choices. I considered also reporting a cancelled form, but the need here is to receive a choice, and a second kind of notification would force every subscriber to tell the two apart.

One handler can have several modeless forms open at once. The closing code reads from the sender, not from a stored field, so each form delivers its own result. If one form confirms 42 and another later confirms 57, the subscriber is called twice and reads 42 first and 57 second, because the copy happens immediately before each call. A single field for the open form would get this wrong as soon as a second one opened. The properties afterwards hold the latest confirmed choice, which is worth knowing for code that reads them later than in its event handler.

One point still has to be checked in the browser form. In a modal dialog, setting DialogResult closes the window, but in a modeless form it does not. The form probably sets DialogResult to OK and also calls Close when the user confirms; if it only sets the result, the notification would wait until the user closes the window by hand. The values themselves are safe to read in FormClosed, because Windows Forms disposes a modeless form only after that event.

The dialogs that use this handler set Settings.TaxYearFilter, call ShowDialog and read LiabilityId, so they are unaffected. Tests should pin down that a confirmed modeless choice fills the properties before the event fires, that a close without OK changes nothing, and that without a subscriber LiabilityId keeps its value. They should also cover MultiSelect reaching the form through Show, two open forms closing in turn, and both selection modes through ShowDialog. The header comment has to change as well, since its statement that Show reads nothing back stops being true.

@@ -1,9 +1,10 @@
 /*
  * Opens the finance liability browser form only after the current user passes the
  * "Finance.FinanceLiability" access-right check; on failure a no-rights message is shown and no
- * form opens. Callers set LiabilityId, AutoFill, MultiSelect and the Settings contents first. Show
- * opens the form and reads nothing back, while ShowDialog waits and, on OK, copies the chosen
- * result into this handler's properties.
+ * form opens. Callers set LiabilityId, AutoFill, MultiSelect and the Settings contents first.
+ * ShowDialog waits and, on OK, copies the chosen result into this handler's properties. Show
+ * returns at once; when its form later closes with OK, the same copy is made and
+ * SelectionConfirmed is raised, but only if that event has a subscriber.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,11 @@
 
         public Boolean MultiSelect { get; set; }
 
+        // Raised after a form opened by Show has closed with OK. The result properties of this
+        // handler are already filled at that point. ShowDialog does not raise it, because its
+        // caller gets the DialogResult directly.
+        public event EventHandler SelectionConfirmed;
+
         public FinanceLiabilityBrowserHandler()
         {
             LiabilityId = 0;
@@ -58,9 +64,28 @@
             var dia = new FinanceLiabilityBrowserCX(Settings)
             {
                 Id = LiabilityId,
-                AutoFill = AutoFill
+                AutoFill = AutoFill,
+                MultiSelect = MultiSelect
             };
+            dia.FormClosed += Browser_FormClosed;
             dia.SafeShow(owner);
+        }
+
+        private void Browser_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Several forms can be open at once, so the result is read from the one that closed.
+            var dia = (FinanceLiabilityBrowserCX)sender;
+            EventHandler confirmed = SelectionConfirmed;
+
+            // Without a subscriber the properties stay as they are, so that a caller who only
+            // opens the form does not find LiabilityId changed at the next call.
+            if (confirmed == null || dia.DialogResult != DialogResult.OK)
+            {
+                return;
+            }
+
+            CopyResult(dia);
+            confirmed(this, EventArgs.Empty);
         }
 
         public DialogResult ShowDialog(IWin32Window owner = null)
@@ -86,36 +111,39 @@
 
                 if (Result == DialogResult.OK)
                 {
-                    // The branch follows the form's MultiSelect value as read after it closes.
-                    if (dia.MultiSelect)
-                    {
-                        SelectedIdentifiers = dia.SelectedIdentifiers;
-
-                        // The single-row fields are reset so values from an earlier single
-                        // selection are not read as part of this result; callers use
-                        // SelectedIdentifiers instead.
-                        LiabilityId = 0;
-                        AvatarId = 0;
-                        AccountCode = null;
-                        CurrencyId = null;
-                        SaldoAmount = 0.0M;
-                    }
-                    else
-                    {
-                        // LiabilityId takes the chosen Id, so a later call opens at the last
-                        // chosen liability; SelectedIdentifiers keeps any list an earlier
-                        // multi-select call stored.
-                        LiabilityId = dia.Id;
-                        AvatarId = dia.AvatarId;
-                        AccountCode = dia.AccountCode;
-                        CurrencyId = dia.CurrencyId;
-                        SaldoAmount = dia.SaldoAmount;
-                    }
+                    CopyResult(dia);
                 }
             }
 
             // On any result other than OK, every property keeps its previous value.
             return Result;
         }
+
+        private void CopyResult(FinanceLiabilityBrowserCX dia)
+        {
+            // The branch follows the form's MultiSelect value as read after it closes.
+            if (dia.MultiSelect)
+            {
+                SelectedIdentifiers = dia.SelectedIdentifiers;
+
+                // The single-row fields are reset so values from an earlier single selection are
+                // not read as part of this result; callers use SelectedIdentifiers instead.
+                LiabilityId = 0;
+                AvatarId = 0;
+                AccountCode = null;
+                CurrencyId = null;
+                SaldoAmount = 0.0M;
+            }
+            else
+            {
+                // LiabilityId takes the chosen Id, so a later call opens at the last chosen
+                // liability; SelectedIdentifiers keeps any list an earlier multi-select stored.
+                LiabilityId = dia.Id;
+                AvatarId = dia.AvatarId;
+                AccountCode = dia.AccountCode;
+                CurrencyId = dia.CurrencyId;
+                SaldoAmount = dia.SaldoAmount;
+            }
+        }
     }
 }
